Comparing two column definitions reports a difference even when both describe the same database column. An Int16 column counts as changed because one side says case-sensitive and the other does not, or because their stated lengths or decimal places disagree. A text column differs over decimal places. A primary key column differs when only one side is marked nullable, although a key never accepts NULL. Such false differences can make an up-to-date table look outdated. Only settings that mean something for the column should count; real differences must still be reported, and stored values must stay readable as set.

Equals is meant to answer whether two definitions describe the same column. At present it answers a narrower question, whether every stored value is the same on both sides. After the type check it compares Length, DecimalLength and IsNullable directly, and near the end it compares PrimaryKey and IsCaseSensitive the same way. Any mismatch returns false, whether or not the value has a meaning for that column.

This matters because the two sides of a comparison tend to come from different places. AdsBuilder fills a definition from a data reader, starts it with IsCaseSensitive set to false, and then tests it against an updated definition with Equals. A definition written by hand keeps the documented default of true for IsCaseSensitive unless somebody changes it. What follows a negative answer there is probably an attempt to alter the column, so a false difference is likely to cause needless work each time the structure is checked.

Take a column "stufe" of type Int16 with length 2 and 0 decimal places, not a key, nullable, with the same default value on both sides. One definition has IsCaseSensitive true, the other false. Today every check passes until the last one, where true meets false and the result is false. Yet an integer has no upper or lower case. With the new condition, the case check applies only when the type is text, so Int16 skips it and the result is true.

Nullability has the same flaw from another direction. Suppose two Int32 definitions both have PrimaryKey true, one leaves IsNullable at its default of true and the other has it set to false. The present IsNullable check returns false. But a primary key column rejects NULL whatever the flag says, and the SQL building in AdsBuilder already treats the two cases alike by testing for not nullable or primary key. I compare whether the column really accepts NULL, which is IsNullable together with not being a key. Both sides give false, and the comparison goes on to return true if the rest agrees.

That rule must not blur keys and ordinary columns. A key with IsNullable true and a plain column with IsNullable false both refuse NULL, so the nullability check now passes for them. The PrimaryKey comparison further down still catches the pair and returns false. I leave that comparison untouched and note beside it why it carries this weight, because somebody could otherwise take it for redundant.

For length and decimal places, the type decides. An Int32 has one storage size, so a stated length of 0 against 4 describes no difference between columns. I treat Boolean, Guid, Date, DateTime and the signed and unsigned integers as fixed in size, and for those neither number is compared. An Int32 pair with lengths 0 and 4 that agrees otherwise gives false now and true afterwards.

I keep that group deliberately small. Decimal, VarNumeric and Currency stay outside it, and so do Single and Double, since some databases let a number of decimal places be declared for floating-point columns. Time, DateTime2 and DateTimeOffset stay outside too, because their precision can be part of the declaration. For any type I do not name, both numbers are compared as they are today. A remaining false difference is less harmful than missing a real change of structure.

Text types need their own group. AnsiString, AnsiStringFixedLength, String and StringFixedLength have a length that matters and a case setting that matters, but no decimal places. Two String definitions with lengths 30 and 40 must therefore still be unequal, and they are, because text is not fixed in size. Two with the same length and decimal places 0 and 2 become equal if nothing else differs. Case sensitivity is ignored for everything outside this group, including Binary and Object, as it describes how text is compared.

The order of the checks helps here. The type comparison comes before the length check and leaves the method if the types differ. Everything after it can ask about this object's type alone, knowing the answer holds for the argument too. That also keeps the comparison symmetric: swapping the two sides cannot change which attributes are considered. The nullability rule is evaluated on each side separately and then compared, so it is symmetric as well.

An alternative would be to normalise in the setters, for example forcing IsNullable to false when PrimaryKey becomes true, or resetting the length of an integer. I reject that. It would change what callers read back from the properties, and the result would depend on the order in which the properties are assigned. If PrimaryKey were later set back to false, the earlier nullable setting would be lost. Keeping the stored values and interpreting them only in the comparison avoids all of this.

Another possibility is to adjust the definition that is read from the database so that it matches the hand-written defaults. That would fix one route only and tie it to defaults chosen for other reasons. The knowledge that an integer has no case setting belongs to the description of a column, so every user of Equals should benefit from it. I keep the three questions, fixed size, text and accepting NULL, private, because nothing outside needs them yet.

Several comments have to follow the behaviour. The opening comment says that Equals handles every stored attribute, and the closing one says that all nine match; neither would be quite true any more. The property descriptions for length, decimal places, nullability and case sensitivity should say when the value has no influence on the comparison, since someone setting it may otherwise expect a difference. The description of Equals should list the exceptions in one place.

Callers will notice exactly one thing: some pairs that used to be unequal are now equal. No pair that is equal today becomes unequal, because each new condition only relaxes an existing one. The one point I would still check is how each database type is mapped to a DbType, in case a numeric column with a declared length is presented as an integer type. In that case its length would no longer be noticed.

Tests should pin down both directions. Equal results belong to the Int16 pair with differing case settings, the Int32 pair with lengths 0 and 4, the two keys with differing IsNullable, and the String pair with differing decimal places. Unequal results belong to String 30 against 40, String with differing case settings, Decimal with 2 against 4 decimal places, two non-key columns with differing IsNullable, and a key against a plain NOT NULL column. Each pair should be compared in both orders, and one test should confirm that IsNullable still reads true on a key after it was set so.

@@ -1,8 +1,10 @@
 /*
  * Holds the description of one table column and keeps an upper-case copy of its name in step with
  * the name itself. The Name setter is the only place that writes that copy, so both constructors
- * and Clone go through it, and Equals compares names only through the copy. Equals and Clone each
- * handle every stored attribute, so a new attribute needs adding to both.
+ * and Clone go through it, and Equals compares names only through the copy. Clone copies every
+ * stored attribute as it is. Equals leaves out an attribute where the type or the primary key flag
+ * makes it meaningless for the column. A new attribute needs adding to both, and for Equals it has
+ * to be decided for which columns it counts.
  */
 using System;
 using System.Data;
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// Die Länge des Feldes in Bytes.
+        /// Bei Datentypen mit fester Größe (z. B. Int32 oder Boolean) hat
+        /// der Wert keinen Einfluss auf den Vergleich mit Equals.
         /// </summary>
         public int Length
         {
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// Die Anzahl der Kommastellen im Feld.
+        /// Bei Textfeldern und Datentypen mit fester Größe hat der Wert
+        /// keinen Einfluss auf den Vergleich mit Equals.
         /// </summary>
         public int DecimalLength
         {
@@ -125,6 +131,8 @@
 
         /// <summary>
         /// Gibt an, ob das Feld den Wert NULL haben kann.
+        /// Ein Primärschlüssel kann nie NULL sein; dort hat der Wert keinen
+        /// Einfluss auf den Vergleich mit Equals.
         /// Standardwert ist "true".
         /// </summary>
         public bool IsNullable
@@ -174,6 +182,8 @@
 
         /// <summary>
         /// Gibt an, ob das Datenbankfeld case-sensitiv ist.
+        /// Nur bei Textfeldern hat der Wert Einfluss auf den Vergleich mit
+        /// Equals.
         /// Standardwert ist "true".
         /// </summary>
         public bool IsCaseSensitive
@@ -185,6 +195,70 @@
             get
             {
                 return isCaseSensitive;
+            }
+        }
+
+        /// <summary>
+        /// True for types whose storage size follows from the type alone, so that Length and
+        /// DecimalLength say nothing about the column. Types that may be declared with a length,
+        /// precision or number of decimals (Decimal, Double, DateTime2 and so on) are left out on
+        /// purpose.
+        /// </summary>
+        private bool HasFixedSize
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case DbType.Boolean:
+                    case DbType.Byte:
+                    case DbType.SByte:
+                    case DbType.Int16:
+                    case DbType.UInt16:
+                    case DbType.Int32:
+                    case DbType.UInt32:
+                    case DbType.Int64:
+                    case DbType.UInt64:
+                    case DbType.Date:
+                    case DbType.DateTime:
+                    case DbType.Guid:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for character types, the only ones for which case sensitivity has a meaning. They
+        /// have a length but no decimals.
+        /// </summary>
+        private bool IsText
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case DbType.AnsiString:
+                    case DbType.AnsiStringFixedLength:
+                    case DbType.String:
+                    case DbType.StringFixedLength:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the column really takes NULL. A primary key never does, whatever isNullable
+        /// says; isNullable itself keeps the value that was assigned to it.
+        /// </summary>
+        private bool AcceptsNull
+        {
+            get
+            {
+                return isNullable && !primaryKey;
             }
         }
 
@@ -222,10 +296,14 @@
 
         /// <summary>
         /// Vergleicht die Felderdefinitionen zweier FieldDefinition-Objekte.
-        /// Gibt "true" zurück, wenn die Felder identisch sind.
+        /// Gibt "true" zurück, wenn beide dieselbe Spalte beschreiben.
+        /// Nicht verglichen werden Angaben ohne Bedeutung für die Spalte:
+        /// die Länge bei Datentypen mit fester Größe, die Kommastellen bei
+        /// diesen und bei Textfeldern, IsNullable bei Primärschlüsseln und
+        /// IsCaseSensitive bei allen Feldern außer Textfeldern.
         /// </summary>
         /// <param name="testField">Die zu vergleichende Felddefinition</param>
-        /// <returns>"true" wenn identisch</returns>
+        /// <returns>"true" wenn beide dieselbe Spalte beschreiben</returns>
         public bool Equals(FieldDefinition testField)
         {
             // Stimmt das Objekt?
@@ -250,17 +328,20 @@
             {
                 return false;
             }
+            // From here on both sides have the same type, so HasFixedSize and IsText of this object
+            // hold for testField as well.
             // Stimmt die Länge?
-            if (Length != testField.Length)
+            if (!HasFixedSize && Length != testField.Length)
             {
                 return false;
             }
             // Stimmte Anzahl Kommastellen?
-            if (DecimalLength != testField.DecimalLength)
-            {
-                return false;
-            }
-            if (IsNullable != testField.IsNullable)
+            if (!HasFixedSize && !IsText && DecimalLength != testField.DecimalLength)
+            {
+                return false;
+            }
+            // Two primary keys agree here even if only one of them is marked as nullable.
+            if (AcceptsNull != testField.AcceptsNull)
             {
                 return false;
             }
@@ -276,14 +357,16 @@
             }
                         if (PrimaryKey != testField.PrimaryKey)
             {
-                return false;
-            }
-            if (IsCaseSensitive != testField.IsCaseSensitive)
-            {
-                return false;
-            }
-
-            // Reached only when all nine attributes match.
+                // AcceptsNull is false for a key and for a plain NOT NULL column alike, so this
+                // check is what tells the two apart.
+                return false;
+            }
+            if (IsText && IsCaseSensitive != testField.IsCaseSensitive)
+            {
+                return false;
+            }
+
+            // Reached only when every attribute that has a meaning for this column matches.
             return true;
         }
 
